When the text of a setting's value reaches the XML importer in more than one piece, only the last piece survives. A comment in the middle or two adjacent CDATA sections are enough to cause this. A string made only of spaces or line breaks is imported as an empty string. Both lose data silently.

The importer should deliver the whole text of a value, including whitespace between pieces and strings that are nothing but whitespace. Layout whitespace before the first piece or after the last should still be ignored, and whitespace-only time span and pointer values should still give their defaults.

The text branch of Read handles each Text or CDATA node as if it were the complete content of the value tag. For a string tag it assigns _Reader.Value to the Value of the element on top of the stack, and for the typed tags it parses _Reader.Value and assigns the result. Each is a plain assignment, so a second node in the same tag replaces whatever the first one stored.

XmlReader gives no promise of one node per tag. A comment or processing instruction between two runs of characters splits them, and every CDATA section is a node of its own. Adjacent CDATA sections are not exotic, because they are the normal way to write text that contains the CDATA terminator, which cannot appear inside a single section.

Take a Value tag holding the sections <![CDATA[a]]]]><![CDATA[>b]]>, which together spell a]]>b. Under the present code the first node sets Value to a]] and the second overwrites it with >b, so the property receives >b and nothing complains. With the pieces gathered, the end tag sees a]]>b and hands that over.

The second loss comes from the node type list at the bottom of the switch. Whitespace and SignificantWhitespace sit among the types that simply break. When a tag contains only blanks, the reader reports Whitespace and not Text, so a Value tag holding one space never reaches the assignment. It keeps the string.Empty placeholder pushed at its start tag, and a separator setting of one space turns into an empty string. It should come out as that one space.

Both faults share a cause: the value is decided while the tag is still open. The end tag is the first moment at which all the content is known, so I move the decision there. A value tag collects its text as nodes arrive, and the conversion runs once, just before the value goes to SetValue or AddValue.

A smaller option would be to append in the string case and leave the typed cases alone. That leaves an IntPtrValue written as 4, a comment, then 2 being read as 2, which is the same silent loss in a worse place, since a wrong number looks plausible. Parsing after every node on the accumulated text is no better, because an incomplete prefix may not parse at all. Calling one of the reader's own content methods would move the reader past the end tag, while this loop depends on seeing that tag to pop its stack.

Whitespace needs more care than appending everything. People lay out CDATA on its own line, with a line break and indentation on either side. Today those whitespace nodes are dropped and the value is just the section's content, and a file like that should keep its meaning. So whitespace is held aside: it joins the text only when another piece follows an earlier one, and anything before the first piece or after the last is left out.

This rule means any tag with a single Text or CDATA node gives the same text to the conversion as now. With two sections separated by a space, that space is part of the value, which I think is the only sensible reading once both sides are content. If no text node arrives at all, a string tag takes the held whitespace. With nothing held, that is an empty string, equal to the placeholder.

The typed tags differ in that last case. A TimeSpanValue containing only a line break currently keeps default(TimeSpan), since whitespace never reaches the parser. Parsing the blank text would throw, so the typed tags keep their placeholder when only whitespace was seen. An empty CDATA section is still a text node, though, and reaches the parser as an empty string today, which fails. I track whether a text node was seen separately from the length of the text, so that failure stays as it is.

Whitespace nodes also appear where no value is open. The line break after the XML declaration arrives before anything is on _ElementStack, and Peek would throw there. The whitespace case therefore checks the count first and then acts only if the top entry is one that collects text. Between groups and properties, whitespace continues to be ignored.

ValueList is the awkward entry, because it is pushed as a ValueElement too, yet it must not accept text. At present it falls to the default case of the inner switch and raises InvalidFormatException naming the element. I give the collecting behaviour to a class derived from ValueElement, used only for the value tags, and keep that exception and its message for a plain ValueElement. Anything else still gets the existing InvalidOperationException. ValueElement has to stop being sealed for this.

The conversion code moves largely as it is: TimeSpan.Parse, the int or long choice by IntPtr.Size, and the uint or ulong choice by UIntPtr.Size. A malformed number throws the same exception types from the parsers, only at the end tag instead of at the text node. One consequence is that a typed value whose pieces do not belong together, such as 1, a comment, a space and 2, now fails to parse where the last piece used to win. I prefer that failure to a guess.

The empty-element paths in HandleValueElement stay untouched. A self-closing Value still gives default(T), which is null for a string, while an open and close pair with nothing between still gives an empty string. The summary there claims that an element with no text node always keeps its placeholder, which stops being true for whitespace-only strings, so it has to say so.

The existing tests import through ConfigManager.Import with an XmlImporter over a MemoryStream, and new cases can follow that shape. They should pin the split CDATA example, a comment inside both a string and a pointer value, a one-space string, and CDATA surrounded by indentation giving only its content. I would add a whitespace-only TimeSpanValue giving the default, a split string inside a ValueList, and text directly under ValueList still being rejected. A document with a line break after its XML declaration guards the empty stack check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Torritix.Obviria.Configuration.Transform
@@ -173,58 +174,11 @@
 						var element = _ElementStack.Peek();
 						// Text, plain or as a CDATA section, is only valid inside a value tag.
 						// Text directly under Group, Property or ValueList is rejected.
-						if (element is ValueElement valueElement)
-						{
-							switch (element.Name)
-							{
-								case "TimeSpanValue":
-									valueElement.Value = TimeSpan.Parse(_Reader.Value);
-									break;
-
-								case "IntPtrValue":
-									// The text is parsed at the width of the running process. For
-									// example, a value above int.MaxValue throws OverflowException
-									// in a 32-bit process but parses in a 64-bit one.
-									switch (IntPtr.Size)
-									{
-										
-										case 4:
-											valueElement.Value = new IntPtr(int.Parse(_Reader.Value));
-											break;
-
-										case 8:
-											valueElement.Value = new IntPtr(long.Parse(_Reader.Value));
-											break;
-										default:
-											throw new InvalidOperationException(string.Format("Unexpected IntPtr.Size of {0}", IntPtr.Size));
-									}
-									break;
-
-								case "UIntPtrValue":
-									switch (UIntPtr.Size)
-									{
-
-										case 4:
-											valueElement.Value = new UIntPtr(uint.Parse(_Reader.Value));
-											break;
-
-										case 8:
-											valueElement.Value = new UIntPtr(ulong.Parse(_Reader.Value));
-											break;
-										default:
-											throw new InvalidOperationException(string.Format("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
-									}
-									break;
-
-
-								case "Value":
-									valueElement.Value = _Reader.Value;
-									break;
-
-								default:
-									throw new InvalidFormatException("Element " + element.Name + " is not expected to have value " + _Reader.Value);
-							}
-						}
+						// It may be only one piece of the content, so it is converted at the end tag.
+						if (element is TextElement textElement)
+							textElement.AppendText(_Reader.Value);
+						else if (element is ValueElement)
+							throw new InvalidFormatException("Element " + element.Name + " is not expected to have value " + _Reader.Value);
 						else
 							throw new InvalidOperationException("Current element is of type '" + element.GetType().Name + "' instead of expected ValueElement");
 						break;
@@ -279,10 +233,13 @@
 							case "Value":
                             case "IntPtrValue":
                             case "UIntPtrValue":
-                                if (poppedElement is ValueElement valueChildElement)
+                                if (poppedElement is TextElement valueChildElement)
 								{
 									if (result != null)
 									{
+										// All the pieces of the content are known only now
+										valueChildElement.Value = ConvertContent(valueChildElement);
+
 										// The value tag has already been popped, so Peek now
 										// returns its parent. The parent decides whether this
 										// value replaces the Property value or is appended to the
@@ -324,12 +281,18 @@
 					case XmlNodeType.DocumentType:
 					case XmlNodeType.DocumentFragment:
 					case XmlNodeType.Notation:
-					case XmlNodeType.Whitespace:
-					case XmlNodeType.SignificantWhitespace:
 					case XmlNodeType.EndEntity:
 					case XmlNodeType.XmlDeclaration:
 						break;
 
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// Whitespace matters only inside a value tag. The stack is still empty for
+						// line breaks that come before the root element.
+						if (_ElementStack.Count > 0 && _ElementStack.Peek() is TextElement spacedElement)
+							spacedElement.AppendWhitespace(_Reader.Value);
+						break;
+
 					default:
 						throw new ArgumentOutOfRangeException("NodeType");
 				}
@@ -340,9 +303,62 @@
 		}
 
 		/// <summary>
+		/// Converts the whole content gathered for a value tag to the type that the tag stands for.
+		/// </summary>
+		private static object ConvertContent(TextElement element)
+		{
+			// Whitespace alone is a legitimate string, but the other types keep their placeholder
+			if (!element.HasText)
+				return element.Name == "Value" ? element.Whitespace : element.Value;
+
+			var text = element.Text;
+			switch (element.Name)
+			{
+				case "TimeSpanValue":
+					return TimeSpan.Parse(text);
+
+				case "IntPtrValue":
+					// The text is parsed at the width of the running process. For example, a value
+					// above int.MaxValue throws OverflowException in a 32-bit process but parses in
+					// a 64-bit one.
+					switch (IntPtr.Size)
+					{
+						case 4:
+							return new IntPtr(int.Parse(text));
+
+						case 8:
+							return new IntPtr(long.Parse(text));
+
+						default:
+							throw new InvalidOperationException(string.Format("Unexpected IntPtr.Size of {0}", IntPtr.Size));
+					}
+
+				case "UIntPtrValue":
+					switch (UIntPtr.Size)
+					{
+						case 4:
+							return new UIntPtr(uint.Parse(text));
+
+						case 8:
+							return new UIntPtr(ulong.Parse(text));
+
+						default:
+							throw new InvalidOperationException(string.Format("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
+					}
+
+				case "Value":
+					return text;
+
+				default:
+					throw new InvalidFormatException("Element " + element.Name + " is not expected to have value " + text);
+			}
+		}
+
+		/// <summary>
 		/// Starts a typed value tag under a Property or a ValueList. The placeholder pushed for
 		/// string is string.Empty and default(T) otherwise. Because of this, an element with no
-		/// text node keeps that placeholder when its end tag arrives.
+		/// text node keeps that placeholder when its end tag arrives, except that a string made of
+		/// whitespace alone becomes that whitespace.
 		/// </summary>
 		private void HandleValueElement<T>(string tagName, PropertyItem propertyItem)
 		{
@@ -353,7 +369,7 @@
 					// An empty tag never reaches the Text or EndElement branches, so its default
 					// value has to be applied here.
 					if (!_Reader.IsEmptyElement)
-						_ElementStack.Push(new ValueElement(tagName, typeof(T) == typeof(string) ? string.Empty : (object)default(T)));
+						_ElementStack.Push(new TextElement(tagName, typeof(T) == typeof(string) ? string.Empty : (object)default(T)));
 					else
 					{
 						// Empty element is interpreted as complete by default - nothing to push on the stack. End element will not be accounted for in 'Read'
@@ -366,7 +382,7 @@
 
 				case "ValueList":
 					if (!_Reader.IsEmptyElement)
-						_ElementStack.Push(new ValueElement(tagName, typeof(T) == typeof(string) ? string.Empty : (object)default(T))); // Needs to specify the type that this list is holding
+						_ElementStack.Push(new TextElement(tagName, typeof(T) == typeof(string) ? string.Empty : (object)default(T))); // Needs to specify the type that this list is holding
 					else
 					{
 						if (propertyItem != null)
@@ -385,7 +401,40 @@
 			HandleValueElement<string>(tagName, propertyItem);
 		}
 
-		private sealed class ValueElement : Element
+		/// <summary>
+		/// Value tag whose content is text. Comments and CDATA sections split the content into
+		/// several nodes, so the pieces are gathered here until the end tag arrives.
+		/// </summary>
+		private sealed class TextElement : ValueElement
+		{
+			readonly StringBuilder _Text = new StringBuilder();
+			readonly StringBuilder _Whitespace = new StringBuilder();
+
+			// Set by any Text or CDATA node, even by an empty CDATA section
+			public bool HasText { get; private set; }
+			public string Text { get { return _Text.ToString(); } }
+			public string Whitespace { get { return _Whitespace.ToString(); } }
+
+			public TextElement(string name, object value) : base(name, value) { }
+
+			public void AppendText(string text)
+			{
+				// Whitespace between two pieces belongs to the value. Ahead of the first piece it
+				// is only layout, and after the last one it is never picked up.
+				if (HasText)
+					_Text.Append(_Whitespace.ToString());
+				_Whitespace.Clear();
+				_Text.Append(text);
+				HasText = true;
+			}
+
+			public void AppendWhitespace(string whitespace)
+			{
+				_Whitespace.Append(whitespace);
+			}
+		}
+
+		private class ValueElement : Element
 		{
 			public object Value { get; set; }
 			public ValueElement(string name, object value) : base(name) { Value = value; }
